The IFC reader hands every caller the very same array when asked which file extensions it supports. A caller that adjusts its own list, for example by replacing the entry to build a dialog filter, silently changes what all IFC readers report until the application closes.

Each read of the supported extensions should give the caller a list of its own, so nothing done to it reaches anyone else. The content stays as it is: one entry, ".ifc", for reading, described as "IFC file". Two reads will therefore no longer return the same array or entry instances.

The reader answers the question of which extensions it opens through FileExtensions, and today that getter returns the static field Extensions directly. The field is private and readonly, which looks safe at first glance, but readonly only stops the field from being pointed at another array. The slots of the array stay writable, and the getter gives the array itself to anyone who asks. The comment on the field even says so: one shared array goes to every caller, and a change to an element is seen everywhere.

I treat that as a defect and not as a feature, because the value describes the reader itself. What an IFC reader can open is a fixed fact, and a consumer that reads it has no reason to expect that writing to its result redefines the fact. As the field is static, the damage is not limited to one reader object either. A write through one instance shows up in every other instance, including those created later, and lasts as long as the process does.

A concrete case makes it plain. A caller reads FileExtensions and stores an entry for ".txt" in slot 0 of the array it received. Under the present lines the next read, from any instance, returns that same array, so slot 0 now says ".txt" and ".ifc" is gone. Any code that picks a reader by extension would then probably stop finding this one for IFC files, with no exception to point at the cause. Under the new lines the next read builds its own array, and slot 0 holds ".ifc" with the description "IFC file" again.

The ordinary case does not move. A caller that only reads gets an array of length 1 today, whose entry is made from ".ifc", FileExtType.FileRead and "IFC file". Afterwards it gets an array of length 1 whose entry is made from exactly the same three values. The property keeps its name, its type and its override, so code that loops over the result or indexes it compiles and behaves as before.

The smallest remedy would be to keep the static array and return a clone of it. That protects the slots, but a clone of an array is shallow: both arrays would still point to the same FileExt object if FileExt is a class. Should that type offer settable members, a caller could still alter the shared entry through its private copy. I would rather not let the guarantee depend on how FileExt is written, so I build the entry anew together with the array. That holds whether the type is a class or a struct, mutable or not.

Changing the property to a read-only collection would state the intent more strongly, but it is not open to me here. FileExtensions overrides a member that returns FileExt[], so the return type is fixed by the base class and by every consumer of it. Handing out a fresh array is the way to get isolation within that signature.

Once nothing shared is needed, the static array has no purpose, and keeping it would only invite someone to return it again. What remains constant is the text, so I keep the extension and its description as two private string constants, which no caller can write to. A small private method, CreateExtensions, assembles the array from them, and the getter does nothing but call it. The comment about the shared array would become false, so it goes with the field, and the remarks on the class and on the property now say that each read yields a separate list.

There is a cost and a compatibility point. Each read now allocates one array of one entry, which is negligible next to opening and parsing a model file. The subtler point is identity: two reads used to give the same array and the same entry, and now they do not. Code that compares entries by reference across two reads would notice, if FileExt has no equality of its own. Consumers probably compare the extension text, but that still has to be checked before this goes in.

Nothing else has to follow. The application registers this reader by its type, through typeof(IfcFileReader), and that registration is untouched because the class keeps its name and gains no constructor. The loading side does not consult the extension list in LoadHeader, which fetches its options and passes the stream on just as it does now.

A test should pin down the isolation first: read FileExtensions, overwrite slot 0, read again, and expect the ".ifc" entry back. It should do this once on a single instance and once across two instances, since the static field is what made the second case fail. A further check should assert that two reads return different arrays, each of length 1, so that a later attempt to store the array again is caught at once.

@@ -17,25 +17,34 @@
     /// File reader entry for building-model files. It uses the application's current saved options
     /// on every load.
     /// </summary>
+    /// <remarks>
+    /// The supported extensions are fixed. Callers receive their own list of them and cannot change
+    /// what this or any other instance reports.
+    /// </remarks>
     public sealed class IfcFileReader : FileReader
     {
         /// <summary>
-        /// One shared array is returned to every caller, so a change to an element is seen
-        /// everywhere.
+        /// Extension, with its leading dot, of the files this reader opens.
         /// </summary>
-        private static readonly FileExt[] Extensions = new FileExt[]
-        {
-            new FileExt(".ifc", FileExtType.FileRead, "IFC file")
-        };
+        private const string ExtensionText = ".ifc";
+
+        /// <summary>
+        /// Description that goes with the extension.
+        /// </summary>
+        private const string ExtensionDescription = "IFC file";
                 
         /// <summary>
         /// Gets the file extensions.
         /// </summary>
+        /// <remarks>
+        /// Each read returns a separate array with its own entry, so the caller is free to modify
+        /// the result.
+        /// </remarks>
         public override FileExt[] FileExtensions
         {
             get
             {
-                return Extensions;
+                return CreateExtensions();
             }
         }
 
@@ -91,5 +100,19 @@
 
             return IfcFile.LoadHeader(inStream, options, inCancellationToken, inProgress);
         }
+
+        /// <summary>
+        /// Builds the list of extensions this reader opens.
+        /// </summary>
+        /// <returns>A new array with a new entry, shared with no other caller.</returns>
+        private static FileExt[] CreateExtensions()
+        {
+            // Neither the array nor its entry is kept in a static field, so a caller that changes
+            // them cannot alter the extensions another caller gets.
+            return new FileExt[]
+            {
+                new FileExt(ExtensionText, FileExtType.FileRead, ExtensionDescription)
+            };
+        }
     }
 }
